TouchArea can leave a gesture open forever. If touchEnabled goes false, or updates stop, while a finger or the mouse button is down, a missed release is never reported. The area then keeps ignoring the mouse, or keeps sending moves for a button that is up. A finger landing during a mouse drag can strand that drag too. Moves also arrive for fingers that never began here. Every begun pointer should get exactly one end or cancel, with moves only in between. A gesture interrupted by disabling should be canceled and stay canceled after re-enabling.

The contract a subclass needs is simple: a pointer begins, maybe moves, then ends or is canceled. The present code keeps that contract only when Update sees every input event. Finger state lives in two places, the set _fingersDown and the counter _touchesDown, and both change only when a Began, Ended or Canceled phase is processed. The branch for touchEnabled being false calls ScrollUpdate and returns, and its comment admits that tracked fingers stay counted.

Take finger 0 that begins inside the rectangle. TouchBegan(0) fires, the set holds 0 and _touchesDown is 1. Now touchEnabled goes false, the finger lifts, and touchEnabled goes true again. Under the present lines nobody processed the Ended phase, so the count is still 1, receivedTouch starts out true on every frame, and the mouse path stays suppressed. If a new finger arrives with id 0, TouchBegan(0) fires a second time, Add changes nothing because 0 is already in the set, yet the counter rises to 2. When that finger ends, the counter returns to 1, not 0. It never recovers by itself.

With the new lines, the first Update that sees touchEnabled false reports TouchCanceled(0) and empties the set. Later disabled frames find nothing tracked and only call ScrollUpdate. After re-enabling, _fingersDown.Count is 0, the mouse works again, and a new finger 0 gets a clean begin. The counter goes away completely: it only ever meant the size of the set, and keeping the two in step by hand is what lets them drift apart.

The mouse has the same hole. A press inside the area gives TouchBegan(-1) and sets _mouseButtonDown. If the release falls in a disabled stretch, the flag is still true on return, and TouchMoved(-1) goes out every frame although the button is up. The disabled branch now cancels the mouse pointer as well, so the subclass gets one TouchCanceled(-1) and then silence.

Disabling is not the only way to miss a release. Update does not run while the component is inactive, and an application losing focus can probably swallow the event too. So each enabled frame first compares the tracked fingers with those the input currently lists, and cancels any that are gone. For the mouse, a tracked button that is neither held nor released this frame is canceled. The check on GetMouseButtonUp matters: on an ordinary release frame the button is no longer held, and without that check a normal end would turn into a cancel.

I considered sending the cancels from OnDisable. That reacts sooner, but it also runs during teardown, when a subclass may be calling into objects that are already destroyed, and a subclass with its own OnDisable would silently replace it. Reconciling in Update needs no extra Unity message and covers lost focus with the same code. The price is that an inactive area delivers its cancel only when it runs again, which seems acceptable because it does no scrolling in the meantime.

Ids can be reused, so a Began phase may carry an id that is still tracked from a finger whose release went unseen. The comparison with the listed touches cannot catch that, since the id is present. The Began branch therefore cancels the old one first, and does so before the rectangle test, because the old gesture is over even if the new finger lands outside. A mouse press while the button is still marked as down gets the same treatment. One case stays out of reach: if a finger is replaced by another with the same id while nothing runs, and that one is already moving on return, the two cannot be told apart.

Fingers have priority over the mouse, so a finger that begins during a mouse drag blocks the mouse path until it lifts, and the button's release may pass unseen. The new lines cancel the mouse pointer just before TouchBegan for the finger. That keeps the two kinds of pointer from being tracked together. A finger rejected by the rectangle test does not disturb the drag.

Moved is forwarded today for every finger, tracked or not. That cannot stay, because a finger held down through a disable and re-enable would be canceled and then go on sending moves. Requiring the id to be in _fingersDown closes this, and it also stops moves from fingers that began outside the area. With finger 3 starting outside, the present lines send TouchMoved(3, ...) with no begin before it; the new ones send nothing.

Canceling several fingers needs some care, since removing from a HashSet while enumerating it throws. I copy the ids into a reusable list and walk that. Each pointer is also dropped from the tracked state before its callback runs, so the bookkeeping is already settled when subclass code executes.

ScrollViewBehavior derives from this class and overrides all five callbacks, so every signature stays as it is. It still has to be checked that its TouchCanceled accepts -1 and that it does not lean on moves from fingers it never saw begin. A test should pin down a single cancel across several disabled frames, no moves after re-enabling with the finger still held, a normal mouse release still ending rather than canceling, a reused id giving cancel then begin, and a finger interrupting a mouse drag.

@@ -3,8 +3,10 @@
  * leaves what to do with them to subclasses, and calls ScrollUpdate every frame. Update converts
  * each touch position into the RectTransform's local space. It starts tracking a finger only when
  * that finger begins inside the rectangle, unless allowTouchFromAnywhere is set, and it reports
- * end or cancel only for tracked fingers. Mouse input acts as a single pointer with id -1, and is
- * used only while no finger is tracked.
+ * move, end and cancel only for tracked fingers. Mouse input acts as a single pointer with id -1,
+ * and is used only while no finger is tracked. Every pointer that begins gets exactly one end or
+ * cancel: it is canceled when touchEnabled is cleared, when its release was missed, or when a
+ * finger takes over from the mouse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
 	public bool touchEnabled = true;
 
     bool _mouseButtonDown;
-    int _touchesDown;
+    // Scratch list for CancelFingers, kept to avoid creating one per call.
+    List<int> _fingersToCancel = new List<int>();
     HashSet<int> _fingersDown = new HashSet<int>();
 
 	// Use this for initialization
@@ -28,16 +31,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // When disabled, no callbacks fire but scrolling still updates; fingers already tracked
-        // stay counted.
+        // When disabled, pointers still tracked are canceled once and no other touch callbacks
+        // fire, but scrolling still updates.
         if (!touchEnabled)
 		{
+			CancelFingers(false);
+			CancelMouse();
 			ScrollUpdate();
 			return;
 		}
 
+        // Fingers can vanish without an Ended phase if they lift while Update is not running.
+        CancelFingers(true);
+
         // Any finger still down from an earlier frame suppresses the mouse path below.
-        bool receivedTouch = _touchesDown > 0;
+        bool receivedTouch = _fingersDown.Count > 0;
 
         RectTransform rectTransform = GetComponent<RectTransform>();
         Vector2 touchPosition;
@@ -47,25 +55,27 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, touch.position, uiCamera, out touchPosition);
 
             if(touch.phase == TouchPhase.Began) {
+                // If this id is still tracked, the release of an earlier finger was missed.
+                CancelFinger(touch.fingerId);
+
                 if(!allowTouchFromAnywhere && !RectTransformUtility.RectangleContainsScreenPoint(rectTransform, touch.position, uiCamera))
                     continue;
 
+                // The mouse path is suppressed from here on, so its release could go unseen.
+                CancelMouse();
+
                 TouchBegan(touch.fingerId, touchPosition);
                 _fingersDown.Add(touch.fingerId);
-                ++ _touchesDown;
                 receivedTouch = true;
             }
-            else if(touch.phase == TouchPhase.Moved) {
-                // Moved is forwarded for every finger, whether or not it is tracked.
+            else if(touch.phase == TouchPhase.Moved && _fingersDown.Contains(touch.fingerId)) {
                 TouchMoved(touch.fingerId, touchPosition);
             }
             else if (touch.phase == TouchPhase.Ended && _fingersDown.Remove(touch.fingerId)) {
                 TouchEnded(touch.fingerId, touchPosition);
-                -- _touchesDown;
             }
-            else if(touch.phase == TouchPhase.Canceled && _fingersDown.Remove(touch.fingerId)) {
-                TouchCanceled(touch.fingerId);
-                -- _touchesDown;
+            else if(touch.phase == TouchPhase.Canceled) {
+                CancelFinger(touch.fingerId);
             }
         }
 
@@ -74,11 +84,18 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, new Vector2(Input.mousePosition.x, Input.mousePosition.y), uiCamera, out touchPosition);
 
             if(Input.GetMouseButtonDown(0)) {
+                // A press that is still tracked here never had its release seen.
+                CancelMouse();
+
                 if(allowTouchFromAnywhere || RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition, uiCamera)) {
                     TouchBegan(-1, touchPosition);
                     _mouseButtonDown = true;
                 }
             }
+
+            // Neither held nor released this frame: the release happened while Update was not running.
+            if(!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+                CancelMouse();
 
             // This also runs on the press frame, so TouchMoved follows TouchBegan at once.
             if(_mouseButtonDown) {
@@ -94,6 +111,36 @@
         ScrollUpdate();
     }
 
+    // Cancels every tracked finger, or with onlyLost just those the input no longer lists.
+    void CancelFingers(bool onlyLost) {
+        if(_fingersDown.Count == 0)
+            return;
+
+        // Copied first, because the set must not change while it is enumerated.
+        _fingersToCancel.Clear();
+        _fingersToCancel.AddRange(_fingersDown);
+
+        if(onlyLost) {
+            for(int i = 0; i < Input.touchCount; ++ i)
+                _fingersToCancel.Remove(Input.GetTouch(i).fingerId);
+        }
+
+        foreach(int id in _fingersToCancel)
+            CancelFinger(id);
+    }
+
+    void CancelFinger(int id) {
+        if(_fingersDown.Remove(id))
+            TouchCanceled(id);
+    }
+
+    void CancelMouse() {
+        if(_mouseButtonDown) {
+            _mouseButtonDown = false;
+            TouchCanceled(-1);
+        }
+    }
+
     public abstract void ScrollUpdate();
 
     public abstract void TouchBegan(int id, Vector2 position);
